Code that needs the semantic parser quiet for a short stretch has only an unconditional suspend and an unconditional resume. If the parser was already off, or an outer piece of work had suspended it too, the inner resume switches it back on too early. Callers need a way to suspend for a bounded piece of work, nested if need be, that leaves the parser as it was once the outermost piece ends, even when that work throws. During such a stretch an ordinary resume should wait for the end, while directly setting the enabled flag still acts at once. Nothing changes for callers who do not use it.

SuspendSemanticParse clears SemanticParserEnabled and then tells the service to suspend. ResumeSemanticParse does one thing: it sets SemanticParserEnabled to true. Neither remembers anything. The resume does not know whether the parser was on before the matching suspend, or whether somebody else still counts on it being off.

Two short cases show the cost. Take a parser that is already off, so Enabled is false, and a helper that suspends, works and resumes. Under the present lines Enabled goes false, false, true, so the helper leaves the parser on although it found it off. Now take a parser that is on, and an outer piece of work that suspends and calls the same helper. Enabled goes true, false, false and then true as soon as the helper resumes, while the outer work is still going.

Callers can partly work around this by reading the flag first and resuming only if it was set. That covers a single thread with tidy nesting, but every caller has to repeat it along with a try/finally. The state belongs to the process-wide service, so the bookkeeping belongs next to it. An object that ends the suspension on Dispose fits best, because a using block handles exceptions for free.

The simplest alternative is to make SuspendSemanticParse and ResumeSemanticParse count their calls. I reject that because it changes what existing callers get. The ST editor, for one, calls SuspendSemanticParse(true), and code that suspends twice and resumes once works today but would stay suspended under counting. The existing pair therefore keeps its meaning, and counting applies only to the new BeginSuspendSemanticParse.

The new method needs two pieces of shared state: how many scopes are open, and whether the parser should be on when the last one closes. Opening the first scope records the service's current Enabled value; further scopes only raise the count. Closing a scope lowers the count, and only when it reaches zero with the recorded value true does the parser come back on. If the recorded value is false, closing leaves Enabled alone.

Replaying the two cases with scopes gives the wanted results. With the parser off, the first scope records false, the count goes to 1 and back to 0, and Enabled ends false. With the parser on, the outer scope records true, the inner one takes the count to 2, and its Dispose brings it to 1 with Enabled still false. The outer Dispose reaches 0 and sets Enabled to true.

The next question is what the old members do while a scope is open. An ordinary ResumeSemanticParse from a nested helper is exactly the call that breaks the outer work today, so inside a scope it should only record that the parser is to be on at the end. If it took effect at once, the scope would protect only against other scopes, and code that has not moved over would still defeat it.

The SemanticParserEnabled setter is different. The ST indexer sets it to true and then loops while IsSemanticParserBusy holds. If that assignment were postponed while requests sat in the queue, the loop could probably spin forever. So a direct assignment keeps acting immediately, scope or no scope, and also becomes the recorded value. A plain SuspendSemanticParse goes through the same setter, so inside a scope it records false and the parser stays off after the last close until someone resumes it. That fits a suspend which has no end of its own.

This has a consequence I accept. If someone assigns true inside a scope and another scope then opens, the parser goes off again, and closing the inner scope does not bring it back before the outer one closes. The recorded value is true, so the parser does return at the end. Tracking a separate value per nesting level would make the result depend on closing order, which is awkward when scopes overlap across threads rather than nest.

A missing service needs care. Without one, the present suspend does nothing, and the new method should be equally harmless. It still has to return something usable, and it must not count. If an uncounted opening were recorded as a scope with the value false, and Start then installed a service, a later real scope would find the count already at 1, skip recording, and leave the new service switched off. So the scope handed out without a service is inert, and its Dispose changes nothing.

Disposing twice must not lower the count twice, or one careless caller would end somebody else's suspension. Each scope holds a flag that its first Dispose clears. There is also a failure on opening to consider: if the service's SuspendSemanticParse throws, the caller never receives the scope and cannot close it. A leaked count would make every later ResumeSemanticParse wait forever, so the method closes the scope itself and rethrows.

Since the state is static and the parser works alongside the editor, the count, the recorded value and the matching Enabled assignment change together under one lock. The lock is re-entrant, so the resume path and Dispose can go through the property setter while holding it. I keep the service's SuspendSemanticParse call outside the lock, because it may wait for a running parse. It still has to be checked that the service's own Enabled setter does not block on another thread that touches this class; probably it only stores a flag.

For callers who never open a scope the results stay the same. The setter still assigns Enabled, with a recorded value that the next first scope overwrites anyway. ResumeSemanticParse sees a count of 0 and assigns true as before. The reenqueue option means what it means for the plain suspend and is passed on for each scope, with the same default of false. The comments on the resume and the class summary need to mention the waiting resume, since a flat statement that resuming just sets Enabled would no longer hold.

Tests should start the service, set SemanticParserEnabled to a known value and check the flag after each step: one scope from true, one scope from false, and two nested scopes with the outer closed last and then closed first. Further cases should pin a ResumeSemanticParse inside a scope (false until the close, true after), a direct assignment of true inside a scope (true at once), a plain suspend inside a scope (false after the close), a double Dispose of an inner scope, and an exception thrown inside a using block. Because all of this is process-wide state, each test has to put the flag back and must not run in parallel with others that use the parser.

@@ -4,8 +4,11 @@
  * is present. Every other member checks for the service first, so until Start runs, or while the
  * dispatcher is of another type, flags read false, setters and calls do nothing, and
  * IsSemanticParserSuspending reads true. Suspend and resume toggle the service's Enabled flag, and
- * SuspendSemanticParse also tells the service to suspend.
+ * SuspendSemanticParse also tells the service to suspend. BeginSuspendSemanticParse suspends until
+ * the returned scope is disposed; scopes may nest, and the last one to close restores the state
+ * found by the first. While a scope is open, ResumeSemanticParse waits for that last close.
  */
+using System;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Parsing;
 
@@ -16,6 +19,17 @@
     /// </summary>
     public class TextEditParserService
     {
+        #region Fields
+        // Guards the two scope fields below together with the Enabled changes that go with them.
+        static readonly object s_suspendLock = new object();
+
+        // Number of suspend scopes that are currently open.
+        static int s_suspendScopeCount = 0;
+
+        // Whether the parser is to be enabled when the last open scope closes.
+        static bool s_enableAfterScopes = false;
+        #endregion
+
         #region Properties
         /// <summary>
         /// パーササービス
@@ -65,7 +79,13 @@
             {
                 if (null != ServiceInstance)
                 {
-                    ServiceInstance.Enabled = value;
+                    lock (s_suspendLock)
+                    {
+                        // Takes effect at once even while a suspend scope is open, and is also the
+                        // state that the last scope leaves behind.
+                        s_enableAfterScopes = value;
+                        ServiceInstance.Enabled = value;
+                    }
                 }
             }
         }
@@ -180,7 +200,7 @@
             if (null != ServiceInstance)
             {
                 // Enabled is cleared before the service suspends, and reenqueue is passed through
-                // unchanged.
+                // unchanged. Inside a suspend scope this also keeps the parser off after the scope.
                 SemanticParserEnabled = false;
                 ServiceInstance.SuspendSemanticParse(reenqueue);
             }
@@ -191,9 +211,57 @@
         /// </summary>
         public static void ResumeSemanticParse()
         {
-            // Resumes only by setting Enabled back to true, with no call into the service; without
-            // a service it has no effect.
-            SemanticParserEnabled = true;
+            lock (s_suspendLock)
+            {
+                if (0 < s_suspendScopeCount)
+                {
+                    // An open scope still needs the parser off, so the resume waits for its end.
+                    s_enableAfterScopes = true;
+                    return;
+                }
+
+                // Resumes only by setting Enabled back to true, with no call into the service;
+                // without a service it has no effect.
+                SemanticParserEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 解析中断スコープの開始（Disposeで中断前の状態に戻す）
+        /// </summary>
+        /// <param name="reenqueue">解析待ち行列に追加する選択</param>
+        public static IDisposable BeginSuspendSemanticParse(bool reenqueue = false)
+        {
+            SemanticParserServiceEx service = ServiceInstance;
+            if (null == service)
+            {
+                // Nothing to suspend: the scope is not counted, and disposing it does nothing.
+                return new SuspendScope(false);
+            }
+
+            SuspendScope scope = new SuspendScope(true);
+            lock (s_suspendLock)
+            {
+                if (0 == s_suspendScopeCount)
+                {
+                    s_enableAfterScopes = service.Enabled;
+                }
+                service.Enabled = false;
+                s_suspendScopeCount++;
+            }
+
+            try
+            {
+                // Called outside the lock, as the service may wait for a running parse.
+                service.SuspendSemanticParse(reenqueue);
+            }
+            catch
+            {
+                // The caller never receives the scope, so it is closed here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
         }
 
         /// <summary>
@@ -224,5 +292,38 @@
             }
         }
         #endregion
+
+        #region Inner Class
+        /// <summary>
+        /// 解析中断スコープ
+        /// </summary>
+        sealed class SuspendScope : IDisposable
+        {
+            // True while this scope is included in s_suspendScopeCount.
+            bool m_counted;
+
+            public SuspendScope(bool counted)
+            {
+                m_counted = counted;
+            }
+
+            public void Dispose()
+            {
+                lock (s_suspendLock)
+                {
+                    // A second Dispose must not end the suspension of another scope.
+                    if (!m_counted)
+                    { return; }
+
+                    m_counted = false;
+                    s_suspendScopeCount--;
+                    if ((0 == s_suspendScopeCount) && s_enableAfterScopes)
+                    {
+                        SemanticParserEnabled = true;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
